The selection popup shown during login lists every subscription or branch it receives, and the only way to reach one is to scroll. For someone with dozens of branches that is slow and invites picking the wrong one.

Let the popup's model narrow the list by typed text. Matching should ignore case and accents and accept several words in any order. Clearing the text must bring the whole list back in its original order. The page also needs to know when nothing matches, and whether the list is long enough to offer filtering at all. Selecting and cancelling stay as they are. The page layout is a separate job.

The model holds one collection, Items, and a title. The tuple constructor fills Items straight from the subscription list or the branch list it is handed, and that collection is both what the popup displays and the only copy of the choices the model keeps. There is no state for what the user is looking for, so a list of forty branches appears as forty rows, and the user has to scroll through them in whatever order they arrived.

The missing piece is therefore twofold: a place for the typed text, and a copy of the full list that survives narrowing. The second matters more than it seems. If I removed non-matching rows from Items with nothing kept aside, deleting a letter could never bring a row back. So I keep a private list, allItems, with everything the popup was opened with, and treat Items as the part of it that currently matches.

In both constructor cases I build allItems from the incoming list first and then build Items from allItems. The two collections hold the same object references, not clones. That is important because the constructor writes each display text into Name after Items is created, copying by position. The names written through Items are thus also present on the objects in allItems, and the positional copying still works because both collections start in the order received.

An alternative would be to let the page do the filtering by handing its list control a different source. I prefer the model, because it already owns Items and the title, and both kinds of payload come together there as IPopupSelectorItem. One filter over Name then covers subscriptions and branches without asking which is loaded. A second collection exposed next to Items would also work, but it would oblige the page to change its existing binding, whereas narrowing Items in place probably lets that binding carry on untouched.

The text itself is an observable property, declared the same way as the title, and the toolkit calls OnFilterTextChanged whenever its value changes. That gives filtering as the user types without a command or a button. The method always starts from allItems, never from the current Items, so each result depends only on the present text and not on what was typed before. Order follows allItems, so a narrowed list keeps the relative order of the full one.

For matching, a plain Contains is not good enough. Branch names may well carry accents, while people often type without them, particularly in capitals. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, using the current culture, which is the right choice for text a person reads and types. It needs System.Globalization, so I import that. I also split the text on whitespace and require every word to occur somewhere in the name, so the user need not remember the exact order of the words.

Take eight branches, among them "Αθήνα Κέντρο", "Αθήνα Λιμάνι" and "Θεσσαλονίκη", with no other name containing either word typed below. Today all eight are in Items and nothing the user types can alter that. With the filter, "αθηνα" leaves the first two, and "κεντρο ΑΘΗΝΑ" leaves only "Αθήνα Κέντρο", despite the missing accents, the mixed case and the reversed order. Clearing the text yields no words at all, every item passes, and the eight return in the order they came.

Text that matches nothing, say "xyz" against those same names, empties Items. An empty popup in the middle of login looks like a failure, so the model sets HasNoMatches to true at that point and back to false as soon as something matches. The page can then show a message of its own. I leave the wording to the page, since a new string would have to go into the language resources.

A filter box above three rows is only clutter. IsFilterVisible answers whether it is worth showing, and it is true from eight items upwards. Eight is a judgement about when scrolling probably begins, kept in a named constant so it is easy to adjust. The property counts allItems and not Items, otherwise the box would vanish as soon as typing reduced the list below the limit. It needs no change notification, because allItems is assigned only in the constructor. The limit does not block the filter itself; text set on a short list still narrows it.

Some inputs need care. The model is also registered as a transient service, and an instance made there probably comes from the parameterless constructor, with Items still null. In that case allItems is empty, so the change handler returns before it touches Items. A payload with no entries takes the same exit, and HasNoMatches stays false, because no filter caused the emptiness. A null text counts as blank, and an item whose Name is null is treated as an empty name, which no typed word is found in.

I also avoid refreshing the list when the result has not changed. Typing a trailing space, or another letter that rules nothing out, gives the same sequence, and ReplaceRange would raise a reset that may make the list flicker or lose its scroll position. Comparing with SequenceEqual first costs little at this size. Selection should be unaffected: the rows that remain are the same objects as before, the page passes the tapped one on to OnItemSelect, and the login page model keeps constructing the popup model with the same tuple.

A test should build the model from a branch list with accented names and pin down the narrowed contents, the return of the full list in order after clearing, and HasNoMatches going on and off again. It should check that a subscription list filters the same way, that IsFilterVisible is false at seven items and true at eight, and that it stays true while the filter leaves one row. Setting the text on a model from the parameterless constructor must not throw. The page still has to bind the text, the flag and the visibility before users see any of this.

@@ -2,7 +2,8 @@
  * Backs a selection popup shown during login. The tuple constructor fills the title and list from
  * either subscriptions or branches and keeps the login page model. The handlers report back to
  * that model: choosing an item closes every open popup and hands over the chosen object, while
- * closing cancels authentication.
+ * closing cancels authentication. A filter text narrows the list while the popup is open, and the
+ * full list is kept aside so that clearing the text brings every item back.
  */
 using CardScanner.Resources.Languages;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -11,6 +12,7 @@
 using Mopups.Services;
 using CardScanner.Models.LocalStorage;
 using HRMobileAPIs.Commons;
+using System.Globalization;
 
 namespace CardScanner;
 
@@ -21,6 +23,31 @@
 
     [ObservableProperty]
     string popupTitle;
+
+    /// <summary>
+    /// Text the user types to narrow Items. Blank text shows every item.
+    /// </summary>
+    [ObservableProperty]
+    string filterText;
+
+    /// <summary>
+    /// True while the filter text matches none of the items, so that the page can say so instead
+    /// of showing an empty list.
+    /// </summary>
+    [ObservableProperty]
+    bool hasNoMatches;
+
+    // Shortest list for which a filter is worth the space it takes in the popup.
+    const int MinItemsForFilter = 8;
+
+    // Everything the popup was opened with, in the order received. Items holds only the matches.
+    List<IPopupSelectorItem> allItems = new List<IPopupSelectorItem>();
+
+    /// <summary>
+    /// Whether the page should offer the filter. Counts the full list, so the answer does not
+    /// change while the user is typing.
+    /// </summary>
+    public bool IsFilterVisible => allItems.Count >= MinItemsForFilter;
 
     /// <summary>
     /// Set only when the tuple constructor receives a subscription or branch list, and both
@@ -45,7 +72,9 @@
                 oldViewModel = tuple.Item1;
                 PopupTitle = AppResources.SelectSubscription;
 
-                Items = new ObservableRangeCollection<IPopupSelectorItem>(subscriptionData);
+                // Both collections share the same objects, so names set below reach allItems too.
+                allItems = new List<IPopupSelectorItem>(subscriptionData);
+                Items = new ObservableRangeCollection<IPopupSelectorItem>(allItems);
 
                 // Copies each source's display text into Name by position, so the item at index 2
                 // gets subscriptionData[2].Name.
@@ -62,7 +91,8 @@
                 oldViewModel = tuple.Item1;
                 PopupTitle = AppResources.SelectBranch;
 
-                Items = new ObservableRangeCollection<IPopupSelectorItem>(branches);
+                allItems = new List<IPopupSelectorItem>(branches);
+                Items = new ObservableRangeCollection<IPopupSelectorItem>(allItems);
 
                 foreach (IPopupSelectorItem item in Items)
                 {
@@ -75,6 +105,46 @@
             default:
                 break;
         }
+    }
+
+    #endregion
+
+    #region Filtering
+    // Runs each time FilterText gets a new value.
+    partial void OnFilterTextChanged(string value)
+    {
+        // Without a loaded list there is nothing to narrow, and Items may be unset.
+        if (allItems.Count == 0)
+        {
+            return;
+        }
+
+        // A null separator splits on any whitespace. Blank text gives no words, which match all.
+        string[] words = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        List<IPopupSelectorItem> matches = allItems.Where(item => MatchesAllWords(item, words)).ToList();
+
+        // Leave the list alone when the text changed but the result did not.
+        if (!matches.SequenceEqual(Items))
+        {
+            Items.ReplaceRange(matches);
+        }
+
+        HasNoMatches = matches.Count == 0;
+    }
+
+    /// <summary>
+    /// True when every word occurs somewhere in the item's name, in any order and regardless of
+    /// case and accents.
+    /// </summary>
+    static bool MatchesAllWords(IPopupSelectorItem item, string[] words)
+    {
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        string name = item.Name ?? string.Empty;
+        CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+        return words.All(word => compareInfo.IndexOf(name, word, options) >= 0);
     }
 
     #endregion
